Removing a filter entry by key and removing it by column name each carry their own copy of the same bookkeeping for the entry, Keys and the change event. Keep that bookkeeping in one place so the two removals cannot drift apart. Callers should notice no difference.

Both Remove overloads finish the same way once they hold a non-null rem: take the entry out of the base list, drop its key from Keys, then raise OnListChanged if anyone subscribes. The only difference is where the key comes from. The int overload uses its own argument, while the string overload copies rem.Key into remKey first. That ordering matters, because Keys has to match the entries by the time a handler runs, and today two copies have to keep it right.

I want one private method that takes the entry and performs those three steps, with each overload keeping its own null check. Having Remove(string) call Remove(int) with the found key would be shorter, but it would search a second time and could pick another entry if two ever shared a key. Passing the entry itself avoids that. The saved remKey is not needed either: LoadFilterValue_KVP is a reference type, since rem starts as null, and taking it out of the list does not alter its Key. The summary on Remove(string) mentions saving the key, so that sentence has to go.

Take entries A, B and C with keys 1, 2 and 3. Remove("B") now reads remKey as 2, leaves A and C with Keys 1, 3, and raises the event once. With the shared method, entry.Key is also 2 and the outcome is identical. Remove(2) drops key 2 from Keys today through its argument. It will use the entry's Key instead, which is the same number provided the search matched on it, as it presumably does. When rem stays null, neither overload touches anything or raises the event, before or after.

LoadFilter exposes this list through its FilterValues property, so both public signatures stay as they are. A test should remove by key and by name, checking the remaining entries, Keys and a single event each time, with a handler that reads Keys to pin the order. An unknown key or name should raise nothing.

@@ -123,17 +123,21 @@
             }
 
             if (rem != null) {
-                base.Remove(rem);
-                this.Keys.Remove(key);
-                if (this.OnListChanged != null) {
-                    this.OnListChanged();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only the first entry with this exact name is removed. Its key is saved before removal so
-        /// that Keys can be cleaned up.
+                this.RemoveEntry(rem);
+            }
+        }
+
+        // Keys is updated before the event is raised, so handlers see both in step.
+        private void RemoveEntry(LoadFilterValue_KVP entry) {
+            base.Remove(entry);
+            this.Keys.Remove(entry.Key);
+            if (this.OnListChanged != null) {
+                this.OnListChanged();
+            }
+        }
+
+        /// <summary>
+        /// Only the first entry with this exact name is removed.
         /// </summary>
         public void Remove(string columnName) {
             LoadFilterValue_KVP rem = null;
@@ -145,12 +149,7 @@
             }
 
             if (rem != null) {
-                int remKey = rem.Key;
-                base.Remove(rem);
-                this.Keys.Remove(remKey);
-                if (this.OnListChanged != null) {
-                    this.OnListChanged();
-                }
+                this.RemoveEntry(rem);
             }
         }
 
